The mode selection screen only reacts to its on-screen buttons. On Android the device back key does nothing here, although players expect it to return to vehicle selection like the Back button. The screen also accepts new navigation requests while the loading object is up. A second tap during the one-second wait starts another screen change. Tapping two different buttons can leave two screens on at once, for example vehicle and level selection. The device back key should work on this screen, and requests made during a pending change should be ignored.

Each of the three navigation handlers, GoToLevel, GoToFreeMode and BackButton, turns on the loading object and starts a coroutine. The coroutine yields a one-second WaitForSeconds and then swaps GameObjects. waitforLevelSelection turns off the mode selection object and panel and turns on level selection. waitforMaholSelection does the same but turns on the Mahol object and panel. WaitforBack turns on vehicle selection and turns off both level and mode selection. Nothing remembers that a swap is already pending. The handlers are plain public methods wired to buttons, so every tap starts a new, independent coroutine.

The ordering shows what goes wrong. Suppose the player taps Back at t = 0 and GoToLevel at t = 0.2, which is easy during a fumbled double tap. At t = 1.0 WaitforBack runs: vehicle selection on, level selection off, mode selection off, loading off. At t = 1.2 waitforLevelSelection runs: loading off, mode off, level selection and its panel on. The player ends with the vehicle and level selection screens both active. GoToLevel followed quickly by GoToFreeMode gives the same result with the level and Mahol screens. This depends on the coroutines surviving the deactivation of the mode selection object. If this component sits on one of the objects being switched off, the second coroutine probably dies, and that still has to be checked. Either way the code makes no attempt to prevent overlapping requests. The cheap fix is to make the screen refuse a second request while one is pending.

The other gap is the hardware back key. Unity reports the Android back key as KeyCode.Escape, which also makes it testable in the editor. Nothing on this screen polls it, so the only way back to vehicle selection is the on-screen Back button. This is a mode selection screen sitting between vehicle and level selection, so the natural meaning of the back key is exactly what BackButton already does. I want the key to call BackButton rather than duplicate its body. That way it plays the click, shows the loading object and goes through WaitforBack, and it behaves the same as the button.

The two parts go together. A key polled in Update is much more likely than a button to fire repeatedly: a held or double-pressed back key on a slow device would start WaitforBack several times. Adding back-key support without a pending-change guard would make the overlap problem worse. I treat both as one feature: the screen handles its own navigation input and makes sure only one change is in flight at a time.

For the guard I add a private bool isTransitioning and a small helper, beginTransition. The helper returns false if a change is pending, and otherwise sets the flag and returns true. GoToLevel, GoToFreeMode and BackButton each call it first and return early when it refuses. The alternative the code itself suggests is stopping the earlier coroutine. BackButton already starts WaitforBack by string name, and the existing comment notes that only a StopCoroutine call with the same name can halt it. The other two coroutines are started from enumerator instances that are never kept, and the trailing StopCoroutine(waitforLevelSelection()) calls pass fresh enumerators that never ran, so they stop nothing. Cancelling the old request and honouring the newest one would mean restructuring all three starts and deciding whose loading state wins. Ignoring the later request is simpler. It also matches what the player sees, because the loading object is already up and the first choice is already under way.

Where the flag is cleared matters. The obvious place is the end of each coroutine, but every coroutine deactivates the mode selection object partway through. If this component lives on that object, Unity stops the coroutine there and a reset at the bottom would never run. The flag would stay true and every button would be dead the next time the screen is shown. So I clear isTransitioning immediately after the yield, before any SetActive call. I also clear it in OnEnable, so that returning to this screen always starts with nothing pending, whatever happened to the previous coroutine. Clearing it after the wait does not reopen the race: the swap that follows happens in the same frame, and nothing else can run in between.

BackButton currently plays the click before anything else. I put the guard before playClickSound, so a tap or key press that is ignored during loading produces no click. That is a small change a player could notice, but a click with no effect is misleading, and GoToLevel and GoToFreeMode play no click at all. I leave the missing click on those two alone. It is a separate question, and the comment in GoToLevel explicitly calls it out as the current behaviour.

The back key handling lives in a new Update method. It checks Input.GetKeyDown(KeyCode.Escape) and calls BackButton. GetKeyDown fires only on the frame the key goes down, so a held key does not repeat, and the guard covers separate presses within the second. I gate it behind a public bool handleBackKey that defaults to true. Another script might already handle Escape globally, for example a quit dialog on the main menu, and a designer then needs a way to turn this off in the inspector without editing code. Update only runs while the component and its GameObject are active. The scene setup creates the ModeSelectionScript object inactive, which suggests the key is probably only live while this screen is showing, as intended.

Some edge cases. A back key press during the wait after GoToLevel is now ignored, rather than queuing a return to vehicle selection that would fire after level selection opened. The three store handlers, EuroBikeAd, CarMechanicAd and DerbyAD, do not touch the flag. Opening a store page is not a screen change, and there is no reason to block it while loading. The StopCoroutine lines at the ends of the coroutines stay as they are. They are harmless and unrelated to this feature.

Existing flows keep working. The test scripts click GoToLevel, GoToFreeMode or BackButton once and then wait one second. A single request always passes the guard, because the flag starts false and OnEnable clears it whenever the screen becomes active. Sequences that reach mode selection again after leaving it get a fresh OnEnable. The delay is still the literal one second, so the waits in those scripts still cover the swap. The one thing a script would now see differently is a second navigation click made within that second: it is ignored instead of running.

Two examples. Under the present lines, a GoToLevel tap at t = 0 and a GoToFreeMode tap at t = 0.5 can leave both the level selection and Mahol objects and panels active by t = 1.5. Under the new lines, the second tap returns at once because isTransitioning is true, and at t = 1.0 only level selection is turned on. Under the present lines, an Escape press on the mode screen does nothing. Under the new lines it plays the click, shows the loading object and, a second later, turns on vehicle selection and turns off mode and level selection, just like the Back button.

Tests should pin down several things. A single click of each navigation handler still produces the same final set of active objects. A second click of any navigation handler within the wait changes nothing. Escape on the active screen reaches vehicle selection. With handleBackKey off, Escape does nothing. After going to level selection and coming back, the buttons respond again. The last one guards the OnEnable reset. I also extend the header comment so it mentions the back key and the ignored repeat requests.

@@ -3,7 +3,8 @@
  * second in a coroutine, then turns the mode selection object and panel off and the next screen's
  * object and panel on. GoToLevel leads to level selection, GoToFreeMode to the Mahol object and
  * panel, and BackButton returns to vehicle selection. The remaining handlers play the click clip
- * and open store pages.
+ * and open store pages. The device back key (Escape) acts like BackButton while this screen is
+ * active, and a navigation request made while another is still waiting out its delay is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
     public GameObject MaholSelectionScript;
     public GameObject MaholSelectionPanel;
 
+    // When on, the device back key (Escape in the editor) does the same as the Back button
+    // while this screen is active.
+    public bool handleBackKey = true;
+
+    // Set while a screen change waits out its delay, so repeated taps or back-key presses
+    // cannot start a second change on top of the first.
+    private bool isTransitioning;
+
+    // Coming back to this screen always starts with no change pending, even if a previous
+    // change was cut short when its object was switched off.
+    private void OnEnable()
+    {
+        isTransitioning = false;
+    }
+
+    private void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
+    }
+
+    // Starts a screen change unless one is already pending.
+    private bool beginTransition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+        isTransitioning = true;
+        return true;
+    }
+
     private void playClickSound()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(click);
@@ -45,6 +80,10 @@
     {
         // Unlike BackButton, this plays no click sound; the loading object stays up through the
         // one-second delay.
+        if (!beginTransition())
+        {
+            return;
+        }
         loading.SetActive(true);
         StartCoroutine(waitforLevelSelection());
     }
@@ -53,6 +92,8 @@
     IEnumerator waitforLevelSelection()
     {
         yield return new WaitForSeconds(1);
+        // Cleared before any object is switched off, in case that stops this coroutine.
+        isTransitioning = false;
         loading.SetActive(false);
         ModeSelectionScrip.SetActive(false);
         ModeSelectionPanel.SetActive(false);
@@ -67,6 +108,10 @@
     //Go to FreeModeScript
     public void GoToFreeMode()
     {
+        if (!beginTransition())
+        {
+            return;
+        }
         loading.SetActive(true);
         StartCoroutine(waitforMaholSelection());
     }
@@ -78,6 +123,7 @@
     IEnumerator waitforMaholSelection()
     {
         yield return new WaitForSeconds(1);
+        isTransitioning = false;
         loading.SetActive(false);
         ModeSelectionScrip.SetActive(false);
         ModeSelectionPanel.SetActive(false);
@@ -90,6 +136,11 @@
 
     public void BackButton()
     {
+        // Also reached from the back key; an ignored request plays no click.
+        if (!beginTransition())
+        {
+            return;
+        }
         playClickSound();
         loading.SetActive(true);
         // Started by its string name, so only a StopCoroutine call with that same name can halt it
@@ -100,6 +151,7 @@
     IEnumerator WaitforBack()
     {
         yield return new WaitForSeconds(1);
+        isTransitioning = false;
         // Level selection is turned off along with mode selection, leaving vehicle selection as
         // the only one of these screens active.
         vehicleSelectionScript.SetActive(true);
